Every reminder time in the notification schedule is fixed in code: the level 2 reminder goes out at 16:20, the other level reminders and the daytime general reminders at 13:30, and the evening ones at 21:00. Trying a different send time, for example to reach players after work or school, means editing about twenty call sites and rebuilding. These three clock times should be settable per scene in the Unity inspector. The current times stay the defaults, and a mistyped value should not stop the rest of the schedule from being set up.

schedule_Notification first cancels everything that is queued. It then picks one level reminder from the saved "levelnumber" and adds the general reminders at fixed day offsets. Every one of those calls carries its clock time as literal arguments. The level reminders call schedule_time (13, 30, 0), except level 2, which calls schedule_time (16, 20, 0). The general reminders call schedule_notificationtime with 13, 30, 0 for the daytime slots on days 2, 3 and 11, and with 21, 0, 0 for the evening slots on days 1, 2, 3 and 7.

So there are really only three distinct clock times, written out thirty times. Changing any of them means finding every copy. If one is missed, for instance one branch of the level 9, 19 or 29 star logic, that level quietly keeps the old time and nothing flags it.

I want three pairs of public int fields next to the existing public fields. level2ReminderHour and level2ReminderMinute default to 16 and 20. dayReminderHour and dayReminderMinute default to 13 and 30. eveningReminderHour and eveningReminderMinute default to 21 and 0. Each call site passes the matching pair instead of the literals. Seconds stay at 0 everywhere, as they are today; nobody needs a reminder at a particular second.

Public fields are the natural fit. The class already exposes its state that way (hrs, min, Hour, level and so on), and Unity shows public ints in the inspector without extra attributes. I could instead make the times parameters of schedule_Notification. But it is called with no arguments from the billing manager and from levelSelection, so its signature stays exactly as it is. Another option is reading the times from PlayerPrefs. That would turn a designer setting into saved player data, which is not what this is.

The defaults matter for existing scenes. When Unity deserializes a component that was saved before a field existed, it probably keeps the field initializer's value. So a scene that is not touched should still fire at 13:30, 16:20 and 21:00. With the defaults in place, every call gets the same numbers it gets today, and the schedule is unchanged until someone edits a value.

Since the values now come from the inspector, they can be out of range. Today that cannot happen, because every literal is a valid clock time. Both helpers build their target with new DateTime(year, month, day, hours, minutes, seconds), and an hour of 24 or a minute of 60 makes that constructor throw ArgumentOutOfRangeException. The throw would land inside schedule_Notification after CancelAllLocalNotifications has already run. The player would then be left with an empty or half-filled queue, which is worse than a slightly wrong time.

So I clamp at the top of schedule_time and of schedule_notificationtime, before the parameters are used: hours into 0 to 23, and minutes and seconds into 0 to 59, with Mathf.Clamp. UnityEngine is already imported, so this needs no new using. Putting the guard inside the two helpers means it covers every call, including any added later. It is also a no-op for every valid value, including all of today's literal ones.

In schedule_time the clamp has to come before the comparisons against System.DateTime.Now.Hour and .Minute. Otherwise a value like 25 would be compared unclamped and the today-or-tomorrow choice would be made on a number that never reaches the DateTime. Clamping first keeps the decision and the target consistent. An hour of 30 is treated as 23 in both places.

The days argument of schedule_notificationtime is not clamped. It never comes from the inspector, and AddDays copes with any of the small offsets used here.

Here is one example. At 14:10:05 with the defaults, the level reminder still targets tomorrow at 13:30:00. The gap is 23:19:55, and Calc_Sec turns that into 83995 seconds, as now. If a designer sets dayReminderHour to 18 and dayReminderMinute to 0, the same moment targets today at 18:00:00. The gap is 3:49:55, or 10800 + 2940 + 55 = 13795 seconds. The day-2 general reminder moves as well, to two dates ahead at 18:00:00: 172800 + 13795 = 186595 seconds.

A second example covers the guard. Say dayReminderHour is 24 and dayReminderMinute is 75. Without the clamp, the first target DateTime constructed for a level 3 player would throw. With it, the reminder targets 23:59:00, and the rest of the schedule is still set up.

Several comments state the literal times and would become false, so I rewrite them. The level 2 comment now says level 2 uses its own time, 16:20:00 by default, and the other level reminders use the daytime time, 13:30:00 by default. The comments on the day-2 reminder, the first coin flip and the day-3 slots now refer to the daytime and evening reminder times rather than 13:30:00 and 21:00:00. The day-7 and day-11 comment only talks about notif_ID4, so it stays. So does the example in schedule_time about a 13:30:00 target at 14:10:05, since that is still what the default does.

The duplicated level 19 branch further down the chain can never be reached, because the plain levelnumber == 19 test before it always wins. I still pass it the daytime fields so that no literal 13, 30 is left behind. Its reachability is a separate matter and I leave it alone. The same goes for the texts, the coin flips, which ids get assigned and the order of the calls.

A test should pin a few things. With default field values, schedule_time and schedule_notificationtime must return the same seconds as the old literal calls at a fixed clock reading. Changing dayReminderHour must move the level reminder and the daytime general reminders together, but not the evening ones or the level 2 one. And out-of-range values such as 24 or 75 must produce a valid delay instead of an exception. The existing tests that only fetch the Local_Notifications object should be unaffected.

@@ -40,6 +40,23 @@
 	/// Reused for both coin flips in schedule_Notification; each Range(1, 100) draw overwrites it.
 	/// </summary>
 	public int random;
+	/// <summary>
+	/// Clock time of the level 2 reminder; 16:20 unless set otherwise in the inspector.
+	/// </summary>
+	public int level2ReminderHour = 16;
+	public int level2ReminderMinute = 20;
+	/// <summary>
+	/// Clock time shared by every other level reminder and the daytime general reminders on days 2,
+	/// 3 and 11; 13:30 unless set otherwise in the inspector.
+	/// </summary>
+	public int dayReminderHour = 13;
+	public int dayReminderMinute = 30;
+	/// <summary>
+	/// Clock time of the evening general reminders on days 1, 2, 3 and 7; 21:00 unless set otherwise
+	/// in the inspector.
+	/// </summary>
+	public int eveningReminderHour = 21;
+	public int eveningReminderMinute = 0;
 	public static Local_Notifications instance;
 
 	void Awake()
@@ -70,14 +87,15 @@
 			if (PlayerPrefs.GetInt ("levelnumber") == 2) {
 				
 				
-				// Level 2 alone fires at 16:20:00; every other level reminder aims at 13:30:00.
-				notif_ID1 = AndroidNotificationManager.instance.ScheduleLocalNotification ("Zombie Little", "Snailsters are approaching chronia,defend your city", schedule_time (16, 20, 0)); 
+				// Level 2 alone uses its own clock time (16:20:00 by default); every other level
+				// reminder aims at the daytime reminder time (13:30:00 by default).
+				notif_ID1 = AndroidNotificationManager.instance.ScheduleLocalNotification ("Zombie Little", "Snailsters are approaching chronia,defend your city", schedule_time (level2ReminderHour, level2ReminderMinute, 0)); 
 			}
 
 
 			else if (PlayerPrefs.GetInt ("levelnumber") > 2 && PlayerPrefs.GetInt ("levelnumber") < 9) {
 				
-				notif_ID1 = AndroidNotificationManager.instance.ScheduleLocalNotification ("Zombie Little", "The veggie troops are out-bursting,defend chronia!!", schedule_time (13, 30, 0));
+				notif_ID1 = AndroidNotificationManager.instance.ScheduleLocalNotification ("Zombie Little", "The veggie troops are out-bursting,defend chronia!!", schedule_time (dayReminderHour, dayReminderMinute, 0));
 				
 			} else if (PlayerPrefs.GetInt ("levelnumber") == 9) {
 				// The star reminder needs level 9 marked complete and StarsCollectedLVL10 above
@@ -88,33 +106,33 @@
 						// The count shown is StarsCollectedLVL10 minus level10_gainedStars, e.g.
 						// 12 - 9 = 3 gives "Earn 3 stars"; a difference of 1 or less takes the
 						// singular wording below.
-						notif_ID1 = AndroidNotificationManager.instance.ScheduleLocalNotification ("Zombie Little", "Earn " + (PlayerPrefs.GetInt ("StarsCollectedLVL10") - PlayerPrefs.GetInt ("level10_gainedStars")) + " stars to unlock Mr. Muglo", schedule_time (13, 30, 0));
+						notif_ID1 = AndroidNotificationManager.instance.ScheduleLocalNotification ("Zombie Little", "Earn " + (PlayerPrefs.GetInt ("StarsCollectedLVL10") - PlayerPrefs.GetInt ("level10_gainedStars")) + " stars to unlock Mr. Muglo", schedule_time (dayReminderHour, dayReminderMinute, 0));
 					} else {
-						notif_ID1 = AndroidNotificationManager.instance.ScheduleLocalNotification ("Zombie Little", "Earn " + (PlayerPrefs.GetInt ("StarsCollectedLVL10") - PlayerPrefs.GetInt ("level10_gainedStars")) + " star to unlock Mr. Muglo", schedule_time (13, 30, 0));
+						notif_ID1 = AndroidNotificationManager.instance.ScheduleLocalNotification ("Zombie Little", "Earn " + (PlayerPrefs.GetInt ("StarsCollectedLVL10") - PlayerPrefs.GetInt ("level10_gainedStars")) + " star to unlock Mr. Muglo", schedule_time (dayReminderHour, dayReminderMinute, 0));
 					}
 				} else {
-					notif_ID1 = AndroidNotificationManager.instance.ScheduleLocalNotification ("Zombie Little", "Deadly lavender outbreak in chronia, the city needs you", schedule_time (13, 30, 0));
+					notif_ID1 = AndroidNotificationManager.instance.ScheduleLocalNotification ("Zombie Little", "Deadly lavender outbreak in chronia, the city needs you", schedule_time (dayReminderHour, dayReminderMinute, 0));
 
 				}
 				
 			} else if (PlayerPrefs.GetInt ("levelnumber") == 10) {
 				
 				
-				notif_ID1 = AndroidNotificationManager.instance.ScheduleLocalNotification ("Zombie Little", "Mr Muglo!! the big guy is waiting for a brawl", schedule_time (13, 30, 0));
+				notif_ID1 = AndroidNotificationManager.instance.ScheduleLocalNotification ("Zombie Little", "Mr Muglo!! the big guy is waiting for a brawl", schedule_time (dayReminderHour, dayReminderMinute, 0));
 				
 			} else if (PlayerPrefs.GetInt ("levelnumber") > 10 && PlayerPrefs.GetInt ("levelnumber") < 14) {
 				
-				notif_ID1 = AndroidNotificationManager.instance.ScheduleLocalNotification ("Zombie Little", "Hey Gobinators everywhere!! take down the trash", schedule_time (13, 30, 0));
+				notif_ID1 = AndroidNotificationManager.instance.ScheduleLocalNotification ("Zombie Little", "Hey Gobinators everywhere!! take down the trash", schedule_time (dayReminderHour, dayReminderMinute, 0));
 				
 			} else if (PlayerPrefs.GetInt ("levelnumber") > 13 && PlayerPrefs.GetInt ("levelnumber") < 17) {
 				
-				notif_ID1 = AndroidNotificationManager.instance.ScheduleLocalNotification ("Zombie Little", "The veggie troops are out-bursting,defend chronia!!", schedule_time (13, 30, 0));
+				notif_ID1 = AndroidNotificationManager.instance.ScheduleLocalNotification ("Zombie Little", "The veggie troops are out-bursting,defend chronia!!", schedule_time (dayReminderHour, dayReminderMinute, 0));
 				
 			} else if (PlayerPrefs.GetInt ("levelnumber") == 17) {
-				notif_ID1 = AndroidNotificationManager.instance.ScheduleLocalNotification ("Zombie Little", "Can you smell that corn?? Lets pop it", schedule_time (13, 30, 0));
+				notif_ID1 = AndroidNotificationManager.instance.ScheduleLocalNotification ("Zombie Little", "Can you smell that corn?? Lets pop it", schedule_time (dayReminderHour, dayReminderMinute, 0));
 				
 			} else if (PlayerPrefs.GetInt ("levelnumber") == 18) {
-				notif_ID1 = AndroidNotificationManager.instance.ScheduleLocalNotification ("Zombie Little", "Hey! Tunzu needs your help,rescue him", schedule_time (13, 30, 0));
+				notif_ID1 = AndroidNotificationManager.instance.ScheduleLocalNotification ("Zombie Little", "Hey! Tunzu needs your help,rescue him", schedule_time (dayReminderHour, dayReminderMinute, 0));
 				
 			} else if (PlayerPrefs.GetInt ("levelnumber") == 19) {
 				// Unlike the level 9 case, the count here subtracts level_page2_stars itself, the
@@ -122,31 +140,31 @@
 				if (PlayerPrefs.GetInt ("lvl19_completed") == 1 && levelSelection.instance.level_page2_stars < PlayerPrefs.GetInt ("StarsCollectedLVL20")) {
 					
 					if (PlayerPrefs.GetInt ("StarsCollectedLVL20") - levelSelection.instance.level_page2_stars > 1) {
-						notif_ID1 = AndroidNotificationManager.instance.ScheduleLocalNotification ("Zombie Little", "Earn " + (PlayerPrefs.GetInt ("StarsCollectedLVL20") - levelSelection.instance.level_page2_stars) + " stars to unlock Mr. Muglo", schedule_time (13, 30, 0));
+						notif_ID1 = AndroidNotificationManager.instance.ScheduleLocalNotification ("Zombie Little", "Earn " + (PlayerPrefs.GetInt ("StarsCollectedLVL20") - levelSelection.instance.level_page2_stars) + " stars to unlock Mr. Muglo", schedule_time (dayReminderHour, dayReminderMinute, 0));
 					} else {
-						notif_ID1 = AndroidNotificationManager.instance.ScheduleLocalNotification ("Zombie Little", "Earn " + (PlayerPrefs.GetInt ("StarsCollectedLVL20") - levelSelection.instance.level_page2_stars) + " star to unlock Mr. Muglo", schedule_time (13, 30, 0));
+						notif_ID1 = AndroidNotificationManager.instance.ScheduleLocalNotification ("Zombie Little", "Earn " + (PlayerPrefs.GetInt ("StarsCollectedLVL20") - levelSelection.instance.level_page2_stars) + " star to unlock Mr. Muglo", schedule_time (dayReminderHour, dayReminderMinute, 0));
 					}
 				} else {
-					notif_ID1 = AndroidNotificationManager.instance.ScheduleLocalNotification ("Zombie Little", "Hey! Tunzu needs your help,rescue him", schedule_time (13, 30, 0));
+					notif_ID1 = AndroidNotificationManager.instance.ScheduleLocalNotification ("Zombie Little", "Hey! Tunzu needs your help,rescue him", schedule_time (dayReminderHour, dayReminderMinute, 0));
 					
 				}
 				
 			} else if (levelSelection.instance.level_page2_stars < PlayerPrefs.GetInt ("StarsCollectedLVL20") && PlayerPrefs.GetInt ("levelnumber") == 19) {
 				
-				notif_ID1 = AndroidNotificationManager.instance.ScheduleLocalNotification ("Zombie Little", "Earn " + (PlayerPrefs.GetInt ("StarsCollectedLVL20") - PlayerPrefs.GetInt ("level20_gainedStars")) + " stars to unlock Mr. Muglo", schedule_time (13, 30, 0));
+				notif_ID1 = AndroidNotificationManager.instance.ScheduleLocalNotification ("Zombie Little", "Earn " + (PlayerPrefs.GetInt ("StarsCollectedLVL20") - PlayerPrefs.GetInt ("level20_gainedStars")) + " stars to unlock Mr. Muglo", schedule_time (dayReminderHour, dayReminderMinute, 0));
 				
 			} else if (PlayerPrefs.GetInt ("levelnumber") == 20) {
 				
 				
-				notif_ID1 = AndroidNotificationManager.instance.ScheduleLocalNotification ("Zombie Little", "Mr Muglo!! the big guy is waiting for a brawl", schedule_time (13, 30, 0));
+				notif_ID1 = AndroidNotificationManager.instance.ScheduleLocalNotification ("Zombie Little", "Mr Muglo!! the big guy is waiting for a brawl", schedule_time (dayReminderHour, dayReminderMinute, 0));
 				
 			} else if (PlayerPrefs.GetInt ("levelnumber") == 21) {
 				
-				notif_ID1 = AndroidNotificationManager.instance.ScheduleLocalNotification ("Zombie Little", "Wild Root spotted!! Lets burn them up", schedule_time (13, 30, 0));
+				notif_ID1 = AndroidNotificationManager.instance.ScheduleLocalNotification ("Zombie Little", "Wild Root spotted!! Lets burn them up", schedule_time (dayReminderHour, dayReminderMinute, 0));
 				
 			} else if (PlayerPrefs.GetInt ("levelnumber") > 21 && PlayerPrefs.GetInt ("levelnumber") < 29) {
 				
-				notif_ID1 = AndroidNotificationManager.instance.ScheduleLocalNotification ("Zombie Little", "The veggie troops are out-bursting,defend chronia!!", schedule_time (13, 30, 0));
+				notif_ID1 = AndroidNotificationManager.instance.ScheduleLocalNotification ("Zombie Little", "The veggie troops are out-bursting,defend chronia!!", schedule_time (dayReminderHour, dayReminderMinute, 0));
 				
 			} else if (PlayerPrefs.GetInt ("levelnumber") == 29) {
 				
@@ -155,24 +173,24 @@
 				if (PlayerPrefs.GetInt ("lvl29_completed") == 1 && levelSelection.instance.level_page3_stars < PlayerPrefs.GetInt ("StarsCollectedLVL30")) {
 
 					if (PlayerPrefs.GetInt ("StarsCollectedLVL30") - PlayerPrefs.GetInt ("level30_gainedStars") > 1) {
-						notif_ID1 = AndroidNotificationManager.instance.ScheduleLocalNotification ("Zombie Little", "Earn " + (PlayerPrefs.GetInt ("StarsCollectedLVL30") - PlayerPrefs.GetInt ("level30_gainedStars")) + " stars to unlock Mr Muglo", schedule_time (13, 30, 0));
+						notif_ID1 = AndroidNotificationManager.instance.ScheduleLocalNotification ("Zombie Little", "Earn " + (PlayerPrefs.GetInt ("StarsCollectedLVL30") - PlayerPrefs.GetInt ("level30_gainedStars")) + " stars to unlock Mr Muglo", schedule_time (dayReminderHour, dayReminderMinute, 0));
 					} else {
-						notif_ID1 = AndroidNotificationManager.instance.ScheduleLocalNotification ("Zombie Little", "Earn "  + (PlayerPrefs.GetInt ("StarsCollectedLVL30") - PlayerPrefs.GetInt ("level30_gainedStars"))  + " star to unlock Mr Muglo", schedule_time (13, 30, 0));
+						notif_ID1 = AndroidNotificationManager.instance.ScheduleLocalNotification ("Zombie Little", "Earn "  + (PlayerPrefs.GetInt ("StarsCollectedLVL30") - PlayerPrefs.GetInt ("level30_gainedStars"))  + " star to unlock Mr Muglo", schedule_time (dayReminderHour, dayReminderMinute, 0));
 					}
 				} else {
-					notif_ID1 = AndroidNotificationManager.instance.ScheduleLocalNotification ("Zombie Little", "The veggie troops are out-bursting,defend chronia!!", schedule_time (13, 30, 0));
+					notif_ID1 = AndroidNotificationManager.instance.ScheduleLocalNotification ("Zombie Little", "The veggie troops are out-bursting,defend chronia!!", schedule_time (dayReminderHour, dayReminderMinute, 0));
 				}
 				
 			} else if (PlayerPrefs.GetInt ("levelnumber") == 30) {
 				
-				notif_ID1 = AndroidNotificationManager.instance.ScheduleLocalNotification ("Zombie Little", "Mr Muglo!! the big guy is waiting for a brawl", schedule_time (13, 30, 0));
+				notif_ID1 = AndroidNotificationManager.instance.ScheduleLocalNotification ("Zombie Little", "Mr Muglo!! the big guy is waiting for a brawl", schedule_time (dayReminderHour, dayReminderMinute, 0));
 				
 			}
 		}
 
 
-		// Scheduled whatever the level, two dates from today at 13:30:00.
-		notif_ID2 = AndroidNotificationManager.instance.ScheduleLocalNotification ("Zombie Little", "Check out the cool zombie outfits", schedule_notificationtime (2, 13, 30, 0));
+		// Scheduled whatever the level, two dates from today at the daytime reminder time.
+		notif_ID2 = AndroidNotificationManager.instance.ScheduleLocalNotification ("Zombie Little", "Check out the cool zombie outfits", schedule_notificationtime (2, dayReminderHour, dayReminderMinute, 0));
 
 
 		
@@ -180,30 +198,31 @@
 		// 1 to 50 side wins 50 of 99 draws.
 		random = UnityEngine.Random.Range (1, 100);
 		if (random <= 50) {
-			// One branch fires tomorrow at 21:00:00, the other two dates out at the same time.
-			notif_ID3 = AndroidNotificationManager.instance.ScheduleLocalNotification ("Zombie Little", "Earn more Gold with survival mode", schedule_notificationtime (1, 21, 0, 0));
+			// One branch fires tomorrow at the evening reminder time, the other two dates out at
+			// the same time.
+			notif_ID3 = AndroidNotificationManager.instance.ScheduleLocalNotification ("Zombie Little", "Earn more Gold with survival mode", schedule_notificationtime (1, eveningReminderHour, eveningReminderMinute, 0));
 		} else {
-			notif_ID3 = AndroidNotificationManager.instance.ScheduleLocalNotification ("Zombie Little", "Waves of veggies crushing chronia,clear the damage in survival mode", schedule_notificationtime (2, 21, 0, 0));
+			notif_ID3 = AndroidNotificationManager.instance.ScheduleLocalNotification ("Zombie Little", "Waves of veggies crushing chronia,clear the damage in survival mode", schedule_notificationtime (2, eveningReminderHour, eveningReminderMinute, 0));
 		}
 		
 
 		random = UnityEngine.Random.Range (1, 100);
 		if (random <= 50) {
-			// Both branches fill the day-3 slots at 13:30:00 and 21:00:00; gold_notif is assigned
-			// only on this side of the flip.
-			gold_notif = AndroidNotificationManager.instance.ScheduleLocalNotification ("Zombie Little", "Got stuck ? Try now with 1000 free gold coins by watching video.", schedule_notificationtime (3, 13, 30, 0));
-			notif_ID5 = AndroidNotificationManager.instance.ScheduleLocalNotification ("Zombie Little", "Earn more Gold with survival mode", schedule_notificationtime (3, 21, 0, 0));
+			// Both branches fill the day-3 slots at the daytime and evening reminder times;
+			// gold_notif is assigned only on this side of the flip.
+			gold_notif = AndroidNotificationManager.instance.ScheduleLocalNotification ("Zombie Little", "Got stuck ? Try now with 1000 free gold coins by watching video.", schedule_notificationtime (3, dayReminderHour, dayReminderMinute, 0));
+			notif_ID5 = AndroidNotificationManager.instance.ScheduleLocalNotification ("Zombie Little", "Earn more Gold with survival mode", schedule_notificationtime (3, eveningReminderHour, eveningReminderMinute, 0));
 
 		} else {
 
-			notif_ID4 = AndroidNotificationManager.instance.ScheduleLocalNotification ("Zombie Little", "“Chronia is getting dusted with veggies,master please return and save the city", schedule_notificationtime (3, 13, 30, 0));
-			notif_ID5 = AndroidNotificationManager.instance.ScheduleLocalNotification ("Zombie Little", "Waves of veggies crushing chronia,clear the damage in survival mode", schedule_notificationtime (3, 21, 0, 0));
+			notif_ID4 = AndroidNotificationManager.instance.ScheduleLocalNotification ("Zombie Little", "“Chronia is getting dusted with veggies,master please return and save the city", schedule_notificationtime (3, dayReminderHour, dayReminderMinute, 0));
+			notif_ID5 = AndroidNotificationManager.instance.ScheduleLocalNotification ("Zombie Little", "Waves of veggies crushing chronia,clear the damage in survival mode", schedule_notificationtime (3, eveningReminderHour, eveningReminderMinute, 0));
 		}
 
 		// The day-7 and day-11 reminders are scheduled on every call; notif_ID4 keeps only the id
 		// from the last of these calls.
-		notif_ID4 = AndroidNotificationManager.instance.ScheduleLocalNotification ("Zombie Little", "“Chronia is getting dusted with veggies,master please return and save the city", schedule_notificationtime (7, 21, 0, 0));
-		notif_ID4 = AndroidNotificationManager.instance.ScheduleLocalNotification ("Zombie Little", "“Chronia is getting dusted with veggies,master please return and save the city", schedule_notificationtime (11, 13, 30, 0));
+		notif_ID4 = AndroidNotificationManager.instance.ScheduleLocalNotification ("Zombie Little", "“Chronia is getting dusted with veggies,master please return and save the city", schedule_notificationtime (7, eveningReminderHour, eveningReminderMinute, 0));
+		notif_ID4 = AndroidNotificationManager.instance.ScheduleLocalNotification ("Zombie Little", "“Chronia is getting dusted with veggies,master please return and save the city", schedule_notificationtime (11, dayReminderHour, dayReminderMinute, 0));
 
 
 	}
@@ -223,6 +242,12 @@
 
 	public int schedule_time(int hours,int minutes,int seconds)
 	{
+		// The clock time can come from inspector fields; values outside a clock's range would make
+		// the DateTime constructor throw, so they are pulled into 0-23, 0-59 and 0-59 before the
+		// comparisons below use them.
+		hours = Mathf.Clamp (hours, 0, 23);
+		minutes = Mathf.Clamp (minutes, 0, 59);
+		seconds = Mathf.Clamp (seconds, 0, 59);
 
 		// Current local time rebuilt without its sub-second part, so the gap below comes out in
 		// whole seconds.
@@ -282,6 +307,10 @@
 	/// </summary>
 	public int schedule_notificationtime(int days,int hours,int minutes,int seconds)
 	{
+		// Same range guard as schedule_time; days is left as passed.
+		hours = Mathf.Clamp (hours, 0, 23);
+		minutes = Mathf.Clamp (minutes, 0, 59);
+		seconds = Mathf.Clamp (seconds, 0, 59);
 	
 		DateTime d1 = new DateTime(System.DateTime.Now.Year,
 			System.DateTime.Now.Month, System.DateTime.Now.Day, System.DateTime.Now.Hour, System.DateTime.Now.Minute, System.DateTime.Now.Second);
